An indexed volume calculation pins its spatial index run, model artifacts and sidecar format, and each selected geometry chunk pins its own run, artifact and sidecar. Nothing checks that the two agree. A chunk can name another index run, a model artifact or version the calculation never pinned, or a different sidecar format. Two chunks can share a selection order, and a legacy calculation can carry chunks. Every per-chunk check still passes in those cases. We want one way to confirm that the selected chunks are consistent evidence for the calculation that owns them.

Today the calculation has two validation layers, and neither looks across the boundary between the calculation and its chunks. ValidateInputPins checks only the calculation's own column groups: legacy against indexed, presence, digest lengths, and the artifact pins taken one at a time through IsValidModelArtifactPin. It never reads SelectedGeometryChunks. The chunk pin's Validate checks only the chunk's own fields. Its ids must be non-empty, its digests 64 characters long, its range and sidecar groups all-or-nothing with at least one complete, and its read ranges non-empty, each with a non-negative offset and a positive length. It never sees the parent's ModelSpatialIndexRunId, ModelArtifactPins or GeometrySidecarFormatVersion.

So the evidence can contradict itself without any check failing. Take an indexed calculation pinned to run R with one artifact pin: artifact A, version 3, checksum X. Give it a chunk that carries run R2, artifact A version 4 and a valid checksum Y. ValidateInputPins passes because the calculation's groups are well formed. The chunk's Validate passes because every field is non-empty and the right length. Yet the chunk points at geometry the calculation claims it never used. Under the new method the run-id comparison fails first, with the message that chunk pins must belong to this calculation and its spatial index run. If the run matched, the artifact lookup would fail next, because no pin has id A and version 4.

A second case is two chunks that both have SelectionOrder 0 and different geometry chunk ids. Each passes Validate on its own, since Validate only requires SelectionOrder to be non-negative, and nothing compares chunks with each other. The order of selection is part of the recorded evidence, so duplicates make it ambiguous. The new method tracks selection orders and geometry chunk ids in two sets. The second chunk fails the add and the method throws the uniqueness message.

I am adding a separate public method rather than folding these checks into ValidateInputPins. The tests call indexed.ValidateInputPins() on an indexed fixture and expect it to pass, and that fixture probably has no chunk pins set up to match. Tightening ValidateInputPins could break that expectation and change exceptions for every current caller. A separate method leaves ValidateInputPins, GetInputPin and GetIndexedGeometryPin exactly as they behave now. Callers that persist or reload an indexed run can opt in. The repository already receives the selected chunks as a list, so the write path is probably the natural caller, but that still has to be wired up outside this entity.

The new method calls ValidateInputPins first. Both kinds of check rest on the column groups being right. Calling it first also means that in indexed mode ModelSpatialIndexRunId and ModelArtifactPins are known to be non-null, with at least one pin, when the chunk loop reads them. I still write the null-forgiving operator when I capture them, because the compiler cannot follow that guarantee across the call. If InputMode is neither known value, ValidateInputPins already throws, so the new method adds no case for it.

In legacy mode the rule is simple: SelectedGeometryChunks must be empty. ValidateInputPins already requires every indexed column, including DecodedGeometryDigestSha256, to be null in legacy mode. A chunk collection on a legacy row contradicts that in the same way. The method throws a legacy-specific message and otherwise returns without touching chunks.

For each chunk in indexed mode, the method first calls the chunk's own Validate, so a malformed chunk reports the existing "incomplete" message before any cross-check runs. It then checks that SpatialAnnotationVolumeCalculationId equals the calculation's Id and that the chunk's ModelSpatialIndexRunId equals the calculation's. Validate already rejects an empty calculation id on the chunk. So if the calculation's own Id is still Guid.Empty, the equality test fails as well, which is right: chunks cannot be checked against a calculation that has no identity yet.

The artifact check asks whether some entry in ModelArtifactPins has the same id, version and checksum as the chunk. I compare all three, not the id alone. The version and checksum are exactly what make a pin immutable, and a chunk read from version 4 must not be accepted against a version 3 pin. The checksum comparison is ordinal. HasDigest checks only length and never normalises case, so both sides are presumably copied verbatim from the same published artifact record. A case-insensitive comparison would quietly accept two values that were never stored identically. I do not compare size, bucket or object key. The chunk does not carry those for the model artifact, so there is nothing to compare.

The sidecar check applies only when the chunk carries a sidecar. After Validate has passed, a non-null SidecarFormatVersion means the sidecar group is complete. The chunk's format version must then equal GeometrySidecarFormatVersion ordinally. GeometrySidecarFormatVersion pins the format for the whole run, so a chunk decoded under another format contradicts the calculation. Chunks that use only a source range are not checked against the format version. They have no sidecar, and demanding a match would reject valid range-only chunks.

An empty selection in indexed mode is accepted. An indexed run can probably find no chunks that intersect the definition, and that outcome belongs to the run's status and diagnostics, not to a structural rule on the entity. Requiring at least one chunk here would make the entity decide calculation policy. The summary comment on the new method says explicitly that an empty selection is accepted, so nobody reads the omission as an oversight.

I considered also checking that selection orders are contiguous from zero and that ChunkIdentity values are unique. Contiguity is not implied by anything in these lines. Gaps may appear if selection is filtered after ordering, so rejecting them would be a guess. Uniqueness of geometry chunk ids already catches the same chunk selected twice, which is the case that actually corrupts evidence. Uniqueness of ChunkIdentity would add a second key whose meaning I cannot confirm here.

Besides the method and its private matching helper, several comments have to move. The file header lists what each validator covers, so it gains a sentence for the new one. The ValidateInputPins summary gains a note that it does not read SelectedGeometryChunks and where those are checked. The SelectedGeometryChunks property gets a short summary stating the cross-checks it is subject to. The chunk class summary now says that Validate checks a chunk on its own and that the calculation checks it against its parent. The chunk's ModelArtifactId property gets a comment saying that the id, version and checksum together must match a calculation pin. No existing message text, exception type or return value changes.

Tests should pin down several things. A matching indexed calculation with one or two consistent chunks passes. A legacy calculation with any chunk throws, and a legacy calculation with no chunks passes. A chunk whose run id differs throws, and so does a chunk whose calculation id differs. A chunk whose artifact version or checksum differs from every pin throws. A chunk with a sidecar under a different format version throws, while a range-only chunk with no sidecar passes regardless of the calculation's format. Duplicate selection orders or duplicate geometry chunk ids throw. A malformed chunk still surfaces the existing incomplete-evidence message, because Validate runs first. An indexed calculation with an empty selection passes. The existing ValidateInputPins, GetInputPin and GetIndexedGeometryPin cases keep their current outcomes untouched.

@@ -6,7 +6,9 @@
  * objects from the flat columns, and the two input-pin getters throw when InputMode or field
  * presence does not match. ValidateInputPins enforces that only the group selected by InputMode is
  * populated and well formed. The chunk pin's Validate checks each chunk's evidence fields, and
- * every digest check compares length only.
+ * ValidateSelectedGeometryChunks checks the selected chunks against the calculation's own mode,
+ * spatial index run, model artifact pins and sidecar format. Every digest check compares length
+ * only.
  */
 using AlraLix.Domain.Enums;
 using AlraLix.Domain.Models;
@@ -66,6 +68,11 @@
     public string? ModelArtifactSetDigestSha256 { get; set; }
     public List<VolumeModelArtifactPin>? ModelArtifactPins { get; set; }
     public string? GeometrySidecarFormatVersion { get; set; }
+    /// <summary>
+    /// Chunks the run selected, checked by ValidateSelectedGeometryChunks: empty in legacy mode;
+    /// in indexed mode each chunk must belong to this calculation and its spatial index run and
+    /// use one of ModelArtifactPins.
+    /// </summary>
     public ICollection<SpatialAnnotationVolumeCalculationChunkPin> SelectedGeometryChunks { get; set; } =
         new List<SpatialAnnotationVolumeCalculationChunkPin>();
     /// <summary>
@@ -176,7 +183,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException unless the column groups match InputMode. It computes four
-    /// flags, then picks the applicable pair by mode.
+    /// flags, then picks the applicable pair by mode. It does not read SelectedGeometryChunks;
+    /// ValidateSelectedGeometryChunks checks those against these pins.
     /// </summary>
     public void ValidateInputPins()
     {
@@ -238,6 +246,67 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException unless SelectedGeometryChunks agrees with the calculation's
+    /// own pins. It runs ValidateInputPins first. Legacy calculations must carry no chunks. In
+    /// indexed mode every chunk must pass its own Validate, name this calculation and its spatial
+    /// index run, match one of ModelArtifactPins by id, version and checksum, and, when it carries
+    /// a sidecar, use GeometrySidecarFormatVersion. Selection orders and geometry chunk ids must
+    /// be unique. An empty selection is accepted; whether a run may select nothing is left to the
+    /// run's status and diagnostics.
+    /// </summary>
+    public void ValidateSelectedGeometryChunks()
+    {
+        ValidateInputPins();
+
+        if (InputMode == VolumeCalculationInputMode.LegacyPxvs)
+        {
+            if (SelectedGeometryChunks.Count > 0)
+            {
+                throw new InvalidOperationException("Legacy PXVS calculations cannot select indexed geometry chunks.");
+            }
+
+            return;
+        }
+
+        // ValidateInputPins has already required a non-empty run id and at least one valid
+        // artifact pin in indexed mode.
+        var runId = ModelSpatialIndexRunId!.Value;
+        var artifactPins = ModelArtifactPins!;
+        var selectionOrders = new HashSet<int>();
+        var chunkIds = new HashSet<Guid>();
+        foreach (var chunk in SelectedGeometryChunks)
+        {
+            chunk.Validate();
+
+            // Validate rejects an empty calculation id on the chunk, so a calculation whose Id is
+            // still empty fails here as well.
+            if (chunk.SpatialAnnotationVolumeCalculationId != Id ||
+                chunk.ModelSpatialIndexRunId != runId)
+            {
+                throw new InvalidOperationException("Indexed volume chunk pins must belong to this calculation and its spatial index run.");
+            }
+
+            if (!artifactPins.Any(pin => MatchesChunkArtifact(pin, chunk)))
+            {
+                throw new InvalidOperationException("Indexed volume chunk pins must reference a pinned model artifact.");
+            }
+
+            // After Validate, a non-null sidecar format version means the sidecar group is
+            // complete; range-only chunks have no format to compare.
+            if (chunk.SidecarFormatVersion is not null &&
+                !string.Equals(chunk.SidecarFormatVersion, GeometrySidecarFormatVersion, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Indexed volume chunk sidecars must use the calculation's sidecar format version.");
+            }
+
+            if (!selectionOrders.Add(chunk.SelectionOrder) || !chunkIds.Add(chunk.ModelGeometryChunkId))
+            {
+                throw new InvalidOperationException("Indexed volume chunk pins must have unique selection orders and geometry chunks.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A pin is valid only with a non-empty id, a positive version and size, a 64-character
     /// checksum and non-blank bucket and object key.
     /// </summary>
@@ -255,6 +324,18 @@
     private static bool HasDigest(string? value) => value?.Length == SpatialAnnotationVolumeDefinition.DigestMaxLength;
 
     /// <summary>
+    /// A chunk uses an artifact pin only when id, version and checksum all match. The checksum is
+    /// compared ordinally because HasDigest never normalises case and both sides are expected to
+    /// be copied verbatim from the same published artifact.
+    /// </summary>
+    private static bool MatchesChunkArtifact(
+        VolumeModelArtifactPin pin,
+        SpatialAnnotationVolumeCalculationChunkPin chunk)
+        => pin.ArtifactId == chunk.ModelArtifactId &&
+           pin.ArtifactVersion == chunk.ModelArtifactVersion &&
+           string.Equals(pin.ArtifactChecksumSha256, chunk.ModelArtifactChecksumSha256, StringComparison.Ordinal);
+
+    /// <summary>
     /// Reconstructs a successful calculation result only when all scalar fields are present.
     /// Failed and cancelled jobs deliberately have no result even when safe diagnostics exist.
     /// </summary>
@@ -282,7 +363,9 @@
 
 /// <summary>
 /// One selected geometry chunk of an indexed calculation, holding the model artifact, read ranges,
-/// source range or sidecar, and decoded digest that the run used.
+/// source range or sidecar, and decoded digest that the run used. Validate checks the chunk on its
+/// own; the owning calculation's ValidateSelectedGeometryChunks checks it against the calculation's
+/// spatial index run, model artifact pins and sidecar format version.
 /// </summary>
 public sealed class SpatialAnnotationVolumeCalculationChunkPin
 {
@@ -298,6 +381,10 @@
     public Guid ModelSpatialIndexRunId { get; set; }
     public Guid ModelGeometryChunkId { get; set; }
     public string ChunkIdentity { get; set; } = string.Empty;
+    /// <summary>
+    /// ModelArtifactId, ModelArtifactVersion and ModelArtifactChecksumSha256 must together match
+    /// one of the calculation's ModelArtifactPins when the calculation checks its chunks.
+    /// </summary>
     public Guid ModelArtifactId { get; set; }
     public int ModelArtifactVersion { get; set; }
     public string ModelArtifactChecksumSha256 { get; set; } = string.Empty;
